The blink port's queue of step requests collects entries that no longer mean anything. While a step is held for its minimum display time, asking again for the step that is already next gets queued a second time. That step is later restarted and held for another full minimum display time. The queue also survives a step-list change, where its ids point into the old list. It survives losing the enable and a schema stop, when nothing drains it any more, so the port can stay blank or stuck. Repeated requests should be ignored and stale ones discarded.

Today ComputeResult decides between showing a step and queueing it. The test is whether the current time is still before _currentStepUntilTicks, or whether _waitingSteps already holds something. When either is true, the id goes into the queue unconditionally and the method returns. The field comment says only WaitingStepHasBeenActivated takes entries out, from the timer callback, and the class header says ActionCallback drains the queue. Nothing else ever empties it.

The first weakness is redundant entries. Take step 2 with a MinDisplayMs of 3000, activated a moment ago, with the queue holding [3]. If ComputeResult runs again for id 3, the queue becomes [3, 3]. Step 3 is shown for its own minimum display time. Then the second 3 is dequeued and ActivateStepId runs again. That resets ActiveSec and StepRepeat to 0 and starts another minimum display window for a step that never changed. The same happens with an empty queue when the step on the outputs is requested again inside its own window. It is queued, then later restarted and held once more. Whether SignalId raises a change for an equal value is probably up to the connector. But ComputeResult is also reached from other paths, so duplicates are realistic.

The second weakness is the step-list switch. RestartStepAfterChange stops the timer, re-limits SignalId and activates the selected step directly. It leaves _waitingSteps alone, yet the queued ids were chosen against the previous list. They may now name different steps, or none. Because the queue is not empty, every later ComputeResult also takes the enqueue branch, behind those stale ids.

The third weakness is losing the enable. OnFreigabeChanged blanks the outputs with OutOfOrder and returns, but the queue and the minimum display window stay. The timer callback probably does nothing while the port is disabled, so nothing rearms the timer. When the enable comes back, ComputeResult finds a non-empty queue or an unexpired window and only enqueues. If no timer is armed at that point, nothing drains the queue, and the outputs stay at OutOfOrder until some other path restarts the step. SchemaStopping has a smaller version of this. It stops the timer after showing step 0, but keeps the queue and the window. A request arriving after the stop that meets a non-empty queue is queued with no timer to serve it. SchemaStarted probably goes through RestartStepAfterChange, so the restart itself has to clear things too.

I want one helper that forgets everything not yet shown: stop _actionTimer, clear _waitingSteps, set _currentStepUntilTicks to 0, and drop the pending _nextStep with its id. Calling only _waitingSteps.Clear() in three places would not be enough. After a disable, the window alone still forces the enqueue branch. After a stop, a pending sync step would sit in _nextStep with no timer to fire it. The three pieces belong together, so they live together. RestartStepAfterChange already stopped the timer and now calls the helper instead. SchemaStopping replaces its plain stop with the helper, still after ActivateStepId(0), so a timer armed for step 0 is cancelled before the base stop as before. OnFreigabeChanged calls it before SetNullReason on the disable path.

Resetting _currentStepUntilTicks in RestartStepAfterChange is harmless. ActivateStepId follows at once, and a non-sync step starts its own fresh window through ActivateNextStep. A sync step now waits for its boundary without the previous step's window still counting. That window belonged to a step from a list that is no longer in use, so I see no reason to honour it.

Clearing _nextStep and _nextStepId matters for more than tidiness. The new duplicate check looks at the pending sync step when the queue is empty. A stale pending step left over from a stopped timer would make that check drop a real request. With _nextStep null after discarding, the check falls back to the step on the outputs.

For the redundancy, I compare a new id with the newest request only, never with the whole queue. Order carries meaning: with step 2 shown and the queue holding [3], a request for 2 must be queued so that 2 comes back after 3. A set-like check would swallow it. The newest request is the last queued id if the queue has entries. With an empty queue it is the pending sync step if there is one, and otherwise the step on the outputs. Queue<int> gives no cheap access to its tail without pulling in System.Linq, so I keep the last enqueued id in a small field. It is set next to every Enqueue and only read while the queue is not empty, so it needs no reset when the queue drains or is cleared.

Another option the code suggests is "latest wins": replace the whole queue with the newest id. That would skip intermediate steps, which defeats the point of the minimum display time. Each state should be seen for its minimum time, and only true repeats are noise. I also considered filtering at dequeue time in WaitingStepHasBeenActivated. But by then a duplicate of the current step has already delayed everything queued behind it, so rejecting at enqueue time is the cleaner place.

Some edge cases. ComputeResult maps ids at or beyond the list length to 0 before the check, so a duplicate test on 0 behaves like any other id. The direct path outside a window is untouched: requesting the shown step while no window runs and the queue is empty still restarts it, as today. In the SYNCInp resync branch, _nextStep holds the saved step after step 0 is briefly shown. A request for that saved step during step 0's window is now ignored, because it is about to be shown anyway. A request for a different step is queued as before.

Under the new lines, the [3] example ends with a queue of [3]. Step 3 is shown once for its minimum display time and nothing restarts it. A request for 2 still yields [3, 2]. A disable followed by re-enable behaves differently too. Before, a window still running or a non-empty queue sent the new request into the queue with no timer serving it. Now the queue is empty and the window is 0, so ComputeResult calls ActivateStepId directly, and the outputs leave OutOfOrder immediately, or at the sync boundary for a sync step.

A test should pin down several things. A repeated id during a window leaves the queue length unchanged. The current id is rejected with an empty queue, and an interleaved id like [3, 2] is still accepted. A step-list change empties the queue. After disable and re-enable inside a window, the step of SignalId is shown without waiting. After SchemaStopping the queue is empty and _currentStepUntilTicks is 0.

What stays as it is: ResetValues still does nothing, so a reset keeps the queue. The serialized layout, the connectors and their ids are not touched. I also update the comments that described the old behaviour: the class header, the queue field, RestartStepAfterChange, SchemaStopping, OnFreigabeChanged and ComputeResult.

@@ -6,8 +6,9 @@
  * ActivateStepId switches at once or, for steps that need sync, flips SYNCOut and arms a
  * clock-aligned timer. ActivateNextStep installs the pending step and arms the one shared
  * _actionTimer. Its ActionCallback alternates between two transitions or refreshes ActiveSec each
- * second, and it drains the waiting queue. Several entry points bracket their work with
- * PortMonitorEnter/Exit.
+ * second, and it drains the waiting queue. A request that repeats the newest pending one is not
+ * queued again, and the queue is discarded when the step list changes, the port loses its enable
+ * or the schema stops. Several entry points bracket their work with PortMonitorEnter/Exit.
  */
 using Newtonsoft.Json;
 using System;
@@ -127,10 +128,15 @@
         /// </summary>
         private long _currentStepUntilTicks;
         /// <summary>
-        /// FIFO of step ids requested during a minimum display time; only
-        /// WaitingStepHasBeenActivated removes entries, from the timer callback.
+        /// FIFO of step ids requested during a minimum display time; WaitingStepHasBeenActivated
+        /// takes entries from the timer callback, and DiscardPendingSteps empties it when the queued
+        /// ids no longer apply. ComputeResult does not add an id that is already the newest request.
         /// </summary>
         private Queue<int> _waitingSteps = new Queue<int>();
+        /// <summary>
+        /// Id most recently added to _waitingSteps; only meaningful while the queue is not empty.
+        /// </summary>
+        private int _lastQueuedStepId = -1;
         /// <summary>
         /// One timer serves sync start, toggling and flash refresh, so starting it again replaces
         /// whatever action was pending.
@@ -257,7 +263,8 @@
         }
 
         /// <summary>
-        /// Stops pending timer work, re-limits SignalId to the current list and activates the
+        /// Discards pending work (timer, queued ids that index the previous list, pending sync step
+        /// and minimum display time), re-limits SignalId to the current list and activates the
         /// selected step directly, bypassing the minimum display queue. Example: the list shrinks
         /// from 5 to 3 steps while SignalId is 4, so SignalId becomes 0 and step 0 is shown.
         /// </summary>
@@ -266,7 +273,7 @@
             PortMonitorEnter();
             try
             {
-                _actionTimer.Stop();
+                DiscardPendingSteps();
                 SignalId.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, _ledSteps.Length - 1, 0, true);
                 // A value that is missing, not above 0 or beyond the list is forced to 0, so the
                 // cast below always yields a valid index.
@@ -291,14 +298,15 @@
         }
 
         /// <summary>
-        /// Shows step 0 first and then stops the timer, so any timer that ActivateStepId armed for
-        /// step 0 is cancelled before the base stop.
+        /// Shows step 0 first and then discards pending work, so any timer that ActivateStepId armed
+        /// for step 0 is cancelled before the base stop, and queued requests or a running minimum
+        /// display time do not hold back SignalId changes that arrive while the schema is stopped.
         /// </summary>
         public override void SchemaStopping()
         {
             LogMfc.Debug("BlinkPortMfc Stopping " + Name);
             ActivateStepId(0);
-            _actionTimer.Stop();
+            DiscardPendingSteps();
             base.SchemaStopping();
             LogMfc.Debug("BlinkPortMfc Stopped " + Name);
         }
@@ -339,8 +347,9 @@
         }
 
         /// <summary>
-        /// Losing the enable blanks the outputs with OutOfOrder; regaining it recomputes from the
-        /// current SignalId.
+        /// Losing the enable discards pending work and blanks the outputs with OutOfOrder;
+        /// regaining it recomputes from the current SignalId, which then activates that step
+        /// directly instead of queueing it behind requests that no timer drains any more.
         /// </summary>
         public override void OnFreigabeChanged()
         {
@@ -350,6 +359,7 @@
                 base.OnFreigabeChanged();
                 if (!FreigabeEuI)
                 {
+                    DiscardPendingSteps();
                     SetNullReason(NullReasons.OutOfOrder);
                     return;
                 }
@@ -384,6 +394,20 @@
             CHARXOut.Value = (DummyClass)null;
         }
 
+
+        /// <summary>
+        /// Forgets every request that has not been shown yet: stops the timer, empties the waiting
+        /// queue, ends the minimum display time and drops a pending sync step, so the next request
+        /// is activated directly. The step on the outputs stays as it is.
+        /// </summary>
+        private void DiscardPendingSteps()
+        {
+            _actionTimer.Stop();
+            _waitingSteps.Clear();
+            _currentStepUntilTicks = 0;
+            _nextStep = null;
+            _nextStepId = -1;
+        }
 
         /// <summary>
         /// Does nothing, so step state, queue and outputs survive a reset.
@@ -491,7 +515,7 @@
 
         /// <summary>
         /// Ignores input while disabled or while SignalId has no value; otherwise it shows the
-        /// requested step now or queues it.
+        /// requested step now or queues it, unless it already is the newest request.
         /// </summary>
         public override void ComputeResult()
         {
@@ -511,9 +535,18 @@
                 // here apply minimum display
                 if (DateTime.UtcNow.Ticks < _currentStepUntilTicks || _waitingSteps.Count > 0)
                 {
+                    // A repeat of the newest request would only restart that step later and hold
+                    // it for another minimum display time, so it is ignored.
+                    if (IsNewestRequestedStep(stepid))
+                    {
+                        if (Trace)
+                            LogMfc.Debug("BlinkPortMfc SKIP repeated stepid=" + stepid);
+                        return;
+                    }
                     if (Trace)
                         LogMfc.Debug("BlinkPortMfc ENQUEUE stepid=" + stepid);
                     _waitingSteps.Enqueue(stepid);
+                    _lastQueuedStepId = stepid;
                     return;
                 }
 
@@ -523,6 +556,21 @@
             {
                 PortMonitorExit();
             }
+        }
+
+        /// <summary>
+        /// True if stepId is already the newest request: the last queued id, or with an empty
+        /// queue the pending sync step, or else the step on the outputs. Example: step 2 is shown
+        /// within its minimum display time and the queue holds [3]; another 3 is ignored, while 2
+        /// is queued because it must come back after 3.
+        /// </summary>
+        private bool IsNewestRequestedStep(int stepId)
+        {
+            if (_waitingSteps.Count > 0)
+                return stepId == _lastQueuedStepId;
+            if (_nextStep != null)
+                return stepId == _nextStepId;
+            return stepId == _currentStepId;
         }
 
         /// <summary>
